The reader's DLL reports progress as bare stage numbers from GetWorkMsg, and these bindings offer no way to turn them into text. Any screen that wants to tell the user "place finger" or "lift finger" has to write its own wording for every code. Codes that a caller does not handle, and numbers outside the known range, stay unreadable. A single shared way to turn any stage code into a short status line is wanted. Unknown codes should still produce something that shows the number, so odd states from the device can be seen instead of hidden.

The bindings declare nine stage constants, FPM_DEVICE = 1 through FPM_IMGVAL = 9, and GetWorkMsg returns one of them while an enroll or capture is running. That is the whole interface: an int. The form switches on these values. From its calls I know it has branches for FPM_DEVICE, FPM_PLACE, FPM_LIFT, FPM_GENCHAR, FPM_ENRFPT, FPM_NEWIMAGE and FPM_TIMEOUT. It probably writes its own message in each branch. FPM_CAPTURE and FPM_IMGVAL do not seem to have a branch, so those stages probably show nothing to the user. A value the DLL returns outside 1..9 would be dropped silently too.

The gap belongs to this class. It is the one place that knows what the stage codes are, so it is also the right place to say what they mean in words. I want a public static function that takes the int from GetWorkMsg and returns a short string. Callers can then set a status label from it directly. The existing switch in the form still works, because nothing about the constants or the extern declarations changes.

I considered a few other shapes. A wrapper that calls GetWorkMsg and returns the text would be tidy to call, but it would hide the numeric code. The form needs that code to decide whether to fetch a template or draw an image, and polling twice would consume two messages. An enum in place of the constants would break every `case fpengine.FPM_PLACE:` line, because those need an int constant. So I keep the poll and the meaning separate. The caller polls once, keeps the int for its own switch, and passes the same int to the new function when it wants text.

The wording stays close to the constant names, because that is all I have to go on. FPM_PLACE becomes "Place finger on the sensor" and FPM_LIFT becomes "Lift finger from the sensor". FPM_CAPTURE, FPM_GENCHAR and FPM_ENRFPT become capture, feature and enrolment messages. FPM_NEWIMAGE means a new image is ready, FPM_TIMEOUT means the wait timed out, and FPM_DEVICE and FPM_IMGVAL become neutral device and image messages. I do not describe GetRetMsg results. Their values are not defined anywhere in these bindings, and guessing them would mislead.

For unknown input, the default branch returns "Unknown stage " followed by the number. Plain string concatenation with an int is enough and needs no new import. The switch cases use the constants themselves, not literals, so the text cannot drift from the codes.

Two examples. Today a caller holding workmsg = 2 has only the number, and whatever text it shows is its own. With the new function, DescribeWorkMsg(2) returns "Place finger on the sensor". For workmsg = 0, which is no defined stage, the form today probably matches no case and shows nothing. DescribeWorkMsg(0) returns "Unknown stage 0". FPM_IMGVAL, value 9, gets "Image checked" instead of being skipped.

The comments have to follow the new function. The file header describes the polling flow, and it should mention that stage codes can be turned into text. The summary on the constants should point to the function that describes them. GetWorkMsg and GetRetMsg have no doc comment at all. I add a short one saying that GetWorkMsg gives a stage code, that DescribeWorkMsg explains it, and that GetRetMsg has no such description here. Nothing else changes: the extern signatures, entry points and constant values stay exactly as they are.

A test should check three things. Each of the nine constants maps to a distinct non-empty string. 0, 10 and -1 each return "Unknown stage " plus that number. The constants still have their current values 1 through 9, since the form's switch depends on them.

@@ -2,7 +2,8 @@
  * Binds the fpengine.dll calls the form uses to run a fingerprint reader, plus user32 GetDC and
  * ReleaseDC for drawing the scanned image. The form calls OpenDevice and then LinkDevice once, and
  * starts EnrollTemplate or CaptureTemplate. It then polls GetWorkMsg and GetRetMsg and fetches the
- * finished template with GetTemplateByEnl or GetTemplateByCap.
+ * finished template with GetTemplateByEnl or GetTemplateByCap. A stage code from GetWorkMsg can be
+ * turned into a short status text with DescribeWorkMsg.
  */
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// These are the stage codes GetWorkMsg returns, and the form switches on them, so changing
-		/// a value changes which branch runs.
+		/// a value changes which branch runs. DescribeWorkMsg turns each of them into a short
+		/// status text.
 		/// </summary>
 		public const int FPM_DEVICE = 1;
 
@@ -33,6 +35,37 @@
 		public const int FPM_TIMEOUT = 8;
 
 		public const int FPM_IMGVAL = 9;
+
+		/// <summary>
+		/// Returns a short status text for a stage code from GetWorkMsg. A code that is none of the
+		/// FPM_ constants gives "Unknown stage " followed by the code.
+		/// </summary>
+		public static string DescribeWorkMsg(int workmsg)
+		{
+			switch (workmsg)
+			{
+			case FPM_DEVICE:
+				return "Device message";
+			case FPM_PLACE:
+				return "Place finger on the sensor";
+			case FPM_LIFT:
+				return "Lift finger from the sensor";
+			case FPM_CAPTURE:
+				return "Capturing fingerprint";
+			case FPM_GENCHAR:
+				return "Extracting features";
+			case FPM_ENRFPT:
+				return "Enrolling template";
+			case FPM_NEWIMAGE:
+				return "New image ready";
+			case FPM_TIMEOUT:
+				return "Timed out";
+			case FPM_IMGVAL:
+				return "Image checked";
+			default:
+				return "Unknown stage " + workmsg;
+			}
+		}
 
 		/// <summary>
 		/// Window and device-context handles are passed as 32-bit ints, and the form converts its
@@ -90,6 +123,10 @@
 		[DllImport("fpengine.dll", EntryPoint = "GetTemplateByEnl", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true, ExactSpelling = false)]
 		public static extern int GetTemplateByEnl(ref byte fpbuf, ref int fpsize);
 
+		/// <summary>
+		/// GetWorkMsg returns one of the FPM_ stage codes, which DescribeWorkMsg can turn into text.
+		/// GetRetMsg returns the outcome of that stage and has no text description here.
+		/// </summary>
 		[DllImport("fpengine.dll", EntryPoint = "GetWorkMsg", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true, ExactSpelling = false)]
 		public static extern int GetWorkMsg();
 
